A guide has no way to react when its last step is done. Once the step index passes the end of the step list, further calls to advance the guide quietly do nothing. Every guide therefore has to track for itself when it has run out of steps, and then tear down the overlay or move on by hand. I want a guide to be able to register an action that runs once when it advances past its final step, and optionally have the overlay remove itself at that point. Other code should also be able to ask whether the guide has finished. Guides that register nothing must behave exactly as today.

Today NextStep destroys every object tagged "ItemGuide", increments step, and calls guideList[step]() only while step < guideList.size. When the index reaches or passes the size, the call just advances the counter. Nothing tells the guide or anyone else that the sequence is over. The overlay stays up, with its mask still catching clicks, until some subclass calls Remove itself. That forces each guide to compare its own step against the list, or to put teardown code into its last step delegate. The last delegate then has to know it is the last one, which breaks as soon as a step is appended.

The natural hook is the moment NextStep finds no entry to run. I will keep an optional completion delegate of type Constant.VoidVoidDelegate, the same type the step list already holds, so that callers can pass the same kind of method they already write for steps. I will also keep a boolean asking the overlay to destroy itself afterwards. Both are set through one public method that takes the delegate and the flag. Many guides will probably want "run this, then go away", and some will only want "go away". A null delegate with the flag set covers the second case without a dummy method.

I considered firing the delegate when step == guideList.size, which is naturally one-shot because step only grows. But a guide whose list is empty starts at 0 and jumps straight to 1, so that check would never be true and the delegate would never run. Instead I use a private flag recording that the finish has fired. The else branch runs the completion only when that flag is still false and then sets it. Every later NextStep goes back to only advancing the index, which keeps the current behaviour past the end.

The order inside the finish branch matters. The tagged step objects have already been destroyed at the top of NextStep, so the delegate sees a clean overlay. The delegate runs before Remove. Remove uses Destroy rather than DestroyImmediate, so the object is torn down only at the end of the frame. A completion delegate that still touches mask or labelTip is therefore safe even when removal was requested.

For querying, I add a read-only IsFinished property that is true when guideList exists and step >= guideList.size. The null check matters because a subclass may ask before it has built its list. Without the check that would throw where false is the honest answer. The property does not depend on the fired flag, so it also reports correctly for guides that never registered a delegate.

An example: guideList holds three entries (0, 1, 2) and step starts at 0. The first two NextStep calls run entries 1 and 2, as now. The third call moves step to 3. Today it does nothing. With the new code it runs the registered delegate once and, if removal was requested, calls Remove. A fourth call moves step to 4 and does nothing in both versions. With an empty list, the first NextStep sets step to 1. Today nothing happens; with the new code the finish fires, because the flag guards it rather than an equality test. With no delegate and the flag false, the new branch does nothing at all, so existing guides such as the one that calls NextStep from its assistant variant keep their exact behaviour.

InheritComponent copies mask, labelTip and btnSkip from another guide. I leave the completion settings out of it on purpose: they describe the step sequence of the guide that owns guideList, not the shared widgets. The doc comment on NextStep currently says that past the end the call "only advances the index and runs nothing". That is no longer true on the first such call, so I rewrite it to describe the one-shot finish. I also document the new fields.

One edge case to state plainly: a finish delegate registered after the finish has already fired will not run, because the flag is already set. That matches "runs once" and avoids surprise re-entry. Tests should pin down that a three-entry list fires the delegate exactly once, on the third NextStep and not on later ones. They should check that an empty list fires on the first call, and that Remove happens only when requested. They should also check that IsFinished is false before the list exists, and that with nothing registered NextStep behaves as before.

@@ -28,6 +28,25 @@
     protected int step = 0;
 
     protected BetterList<Constant.VoidVoidDelegate> guideList;
+
+    /// <summary>
+    /// Runs once, on the first NextStep call that finds no entry of guideList left to run.
+    /// </summary>
+    private Constant.VoidVoidDelegate delFinish;
+
+    /// <summary>
+    /// When true, the overlay removes itself right after delFinish has run (or at once if it is null).
+    /// </summary>
+    private bool removeOnFinish = false;
+
+    private bool finishFired = false;
+
+    /// <summary>
+    /// True once step has reached or passed guideList.size; false while no list has been set.
+    /// </summary>
+    public bool IsFinished {
+        get { return null != guideList && step >= guideList.size; }
+    }
     
     public UITexture mask;
     public UILabel labelTip;
@@ -112,7 +131,8 @@
 
     /// <summary>
     /// Step objects from the previous step are destroyed first; once step reaches guideList.size
-    /// the call only advances the index and runs nothing.
+    /// no step runs. The first such call runs the finish delegate, if any, and removes the overlay
+    /// when that was requested; later calls only advance the index.
     /// </summary>
     public void NextStep() {
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("ItemGuide")) {
@@ -121,6 +141,14 @@
         step++;
         if (step < guideList.size) {
             guideList[step]();
+        } else if (!finishFired) {
+            finishFired = true;
+            if (null != delFinish) {
+                delFinish();
+            }
+            if (removeOnFinish) {
+                Remove();
+            }
         }
     }
 
@@ -136,6 +164,15 @@
         } else {
             this.btnSkip.Remove();
         }
+    }
+
+    /// <summary>
+    /// Sets what happens when NextStep moves past the last step. A null delegate with
+    /// removeOnFinish true simply removes the overlay at the end.
+    /// </summary>
+    public void SetFinishDelegate(Constant.VoidVoidDelegate del, bool removeOnFinish) {
+        this.delFinish = del;
+        this.removeOnFinish = removeOnFinish;
     }
 
     public void SetMaskDelegate(UIEventListener.VoidDelegate del) {
